The quick action bar sets its buttons side by side with nothing marking where one ends and the next begins. Let a page ask for thin vertical dividers between neighbouring buttons, in a colour it chooses. Bars that do not ask must look as they do now.

The constructor takes only the list of buttons, sets ColumnSpacing to 0 and places each button in row 1 at column i. Nothing else goes into that row next to the button, so neighbouring columns touch and no boundary is drawn. A page that wants the actions visually separated has no way to say so short of adding its own views to the grid afterwards.

I want the choice to sit in the constructor, because that is where the children are laid out. A nullable colour says both whether dividers are wanted and how they look, so there is no flag that could disagree with a colour. Giving it a default of null keeps the call in RoboInvestingSubscriptionPage, which passes only the list, compiling and producing the same children. Raising ColumnSpacing is the tempting shortcut, but it only opens a gap showing the grid's background and takes width away from the columns. A BoxView one unit wide, aligned to the end of the button's own cell, leaves the column layout alone and needs no extra columns that would shift the index i.

The last button must not get a divider, or a stray line appears at the right edge of the bar. With three buttons and a grey divider colour, row 1 holds just the three buttons today; with the option it also holds two dividers, in columns 0 and 1. With one button and the same colour, the condition 0 < 0 fails and nothing extra is added. The divider shares a cell with a button and is added after it, so it lies on top; I make it input transparent so a button reaching the edge of its column still receives taps there.

A test should pin down that omitting the colour adds no dividers, that three buttons with a colour give exactly two in columns 0 and 1 of row 1, and that a single button gives none. The colour is read once during construction, so changing it later means building a new bar, which seems acceptable for a view whose buttons are also supplied at that point.

@@ -11,7 +11,9 @@
 {
     public class QuickActionBarUpperLine : Grid
     {
-        public QuickActionBarUpperLine(List<QuickActionButton> quickActionButtons)
+        // When dividerColor is given, a thin vertical line in that color separates neighbouring
+        // buttons. When it is null, no dividers are added.
+        public QuickActionBarUpperLine(List<QuickActionButton> quickActionButtons, Color? dividerColor = null)
         {
             RowSpacing = 0;
             ColumnSpacing = 0;
@@ -76,6 +78,20 @@
 
                 // Buttons go in the middle row (index 1), between the two lines.
                 Children.Add(button, i, 1);
+
+                // Every button but the last gets a divider at the right edge of its column, so the
+                // outer edges of the bar stay clear. It lies over the cell and must not take taps.
+                if (dividerColor.HasValue && i < quickActionButtons.Count - 1)
+                {
+                    var divider = new BoxView
+                    {
+                        Color = dividerColor.Value,
+                        WidthRequest = 1,
+                        HorizontalOptions = LayoutOptions.End,
+                        InputTransparent = true
+                    };
+                    Children.Add(divider, i, 1);
+                }
             }
 
             var bottomLine = new BoxView
